The point layout in PointBuilder is spelled out several times over. The number of analog points ahead of the analog/discrete pair is written once where the points are created and again where they are looked up, and nothing ties the two together, so changing one silently makes the getters return the wrong point. Header offsets and sizes are bare numbers mixed with needless casts, and the lookup check is repeated in each getter. Please state the layout once and have creation and lookup both follow it. Offsets, strides, order, map entry, record size and null results must stay exactly as they are.

The trouble starts with the number four. Build counts a local `n` down from 4 to create the leading analog points, then creates a fifth analog point and a discrete point by hand. Separately, `_basicGroupStartIndex` is 4, and the getters use it to find the fifth and sixth entries. The two fours have to agree, but only a comment says so. If someone gives the loop a fifth pass and forgets the constant, GetAnalogItem returns one of the leading points and GetDiscreteItem returns an analog one. Both are an IPointOperation, so neither the compiler nor a null check notices.

The offsets have the same weakness. `variableArray` is stepped by 2 inside the loop, used as it stands for the fifth point, and then used with a literal `+ 2` for the discrete one. To learn where a given point lies, I have to replay the mutation in my head. Yet the rule is simple: a point's offset is the starting record size plus twice its index in the list. That rule is what the code ought to state.

So I want the list index to be the one fact from which everything else follows. A single loop runs from 0 up to and including `_basicGroupStartIndex` and adds analog points, each at `firstOffset + i * _bytesPerPoint`. The discrete point goes at `_discreteItemIndex`, which is defined as `_basicGroupStartIndex + 1`. The fifth analog point has the same constructor arguments as the four before it apart from its offset, so it needs no line of its own. Moving the start index now moves the points, their offsets and the getters together.

To check this with numbers, take a header whose record size is 100, with 40 in the int at offset 14 and 4 in the int at offset 18. Today the stride is 4 times 10, which is 40. The loop places points at 100, 102, 104 and 106, the extra analog point lands at 108 and the discrete one at 110. With the index rule, `i` runs from 0 to 4 and gives 100, 102, 104, 106 and 108, and the discrete point gets 100 plus 5 times 2, again 110. The order, the stride and the scale arguments `1d, 0d` are the same, and one `cudNoUnit` value is still shared by all six.

The record size arithmetic carries clutter of another sort. `bytesPerModbusSlave` is declared as uint, which forces an unchecked cast to ushort for AddMapEntry and then a mask with 0xffffffff plus a cast to int for the multiplication. Declaring it as a constant ushort removes both conversions, because a ushort is what the call already receives and it promotes to int when multiplied by an int. For the example header, 40 divided by 4 gives 10 blocks, and the record size grows by 9 times 18, or 162, to 262 under either form.

The order of operations around that arithmetic matters, so I leave it alone. `variableArray` is taken from the record size before the map entry is added, and the growth is applied to whatever the record size is after AddMapEntry returns. AddMapEntry receives the header pointer and may well touch it, so I do not want to reuse the earlier value in the sum, tempting as that looks. A compound assignment still reads the field after the call, just as the long form does.

The two header reads repeat the same pointer cast with a bare offset. One of those offsets is 18, which also happens to be the number of bytes per slave block, so the same number stands for two unrelated things a few lines apart. A small `ReadHeaderInt` holds the cast, and `_blockTotalOffset` and `_slaveCountOffset` give the positions names. I considered extending the header struct with proper fields instead, but it is declared elsewhere and describes a hardware layout, so a private reader here is the smaller and safer step.

Odd header values must keep their present outcome. A slave count of zero makes the integer division throw today, before AddMapEntry is reached, and it still does, since I keep the unsigned division in the same place. If the total is smaller than the slave count, say 3 and 4, the block count is 0 and the record size shrinks by 18. That looks questionable, but it is existing behaviour and not something a tidy-up should quietly alter.

GetAnalogItem and GetDiscreteItem each carry their own bounds test followed by `return null`. That is the job of GetItem, which takes an index into the same list, so both can simply pass it their index. This relies on GetItem returning null past the end in the same way, which I have to confirm before leaning on it. The public signatures do not move, so callers should see no difference.

I could have gone further with a table of point descriptors or a collection of layout entries. For five identical analog points and one discrete point that would be more machinery than the problem deserves. A loop and a few constants say the same thing, and putting the creation in `AddPoints` leaves Build with the header work and one call. SignalsInHeader keeps returning `_basicGroupStartIndex`, but its summary needs rewording, because the loop now adds the analog half of the pair as well.

A test should pin the relation rather than only the values. With the example header it should expect six points, the last analog one at offset 108 from GetAnalogItem and the discrete one at 110 from GetDiscreteItem, a stride of 40 throughout, and a record size of 262 provided AddMapEntry leaves that field alone. It should also check that GetItem called with SignalsInHeader returns the same object as GetAnalogItem, and that both named getters give null on an empty list. Whether the point classes expose their offsets to a test still has to be checked.

@@ -30,39 +30,22 @@
             int variableArray = c->RecordSize;
 
             uint traceDataBlocks = 6;
-            uint bytesPerModbusSlave = 18;
+            const ushort bytesPerModbusSlave = 18;
             
-            // The int at byte offset 18 of the header is used as the slave count; each field spans
-            // 10 bytes per slave.
-            int nrOfModbusSlaves = *(int*)((byte*)c + 18);
-            int bytesPerField = nrOfModbusSlaves * 10;
+            int nrOfModbusSlaves = ReadHeaderInt(c, _slaveCountOffset);
+            int bytesPerField = nrOfModbusSlaves * _fieldBytesPerSlave;
 
             // The number of 18-byte blocks
-            int nrTraceDataBlockRegisters = (int)((uint)*(int*)((byte*)c + 14) / (uint)nrOfModbusSlaves);
+            int nrTraceDataBlockRegisters = (int)((uint)ReadHeaderInt(c, _blockTotalOffset) / (uint)nrOfModbusSlaves);
             // Block count is the int at offset 14 divided by the slave count; e.g. 40 and 4 give
             // 10 blocks.
-            NativeMethods.AddMapEntry(c, 99, traceDataBlocks, unchecked((ushort)bytesPerModbusSlave), 0, 0, 0, (uint)nrTraceDataBlockRegisters, 0, 0);
+            NativeMethods.AddMapEntry(c, 99, traceDataBlocks, bytesPerModbusSlave, 0, 0, 0, (uint)nrTraceDataBlockRegisters, 0, 0);
             // Record size grows by 18 bytes for each block beyond the first, e.g. 9 × 18 = 162 for
             // 10 blocks.
-            c->RecordSize = c->RecordSize + (nrTraceDataBlockRegisters - 1) * unchecked((int)(0xffffffff & bytesPerModbusSlave));
+            c->RecordSize += (nrTraceDataBlockRegisters - 1) * bytesPerModbusSlave;
 
-            qualelia.SignalId cudNoUnit = new qualelia.SignalId(0, 0, false);
-
-            // Adds four analog points at offsets 0, 2, 4 and 6 from the original record size, all
-            // with stride bytesPerField.
-            uint n = 4;
-            do
-            {
-                _ids.Add(new AnalogPoint(cudNoUnit, variableArray, bytesPerField, 1d, 0d));
-                variableArray = variableArray + 2;
-                --n;
-            }
-            while (n > 0);
-
-            // Fifth analog point at offset 8 and a discrete point at offset 10; these are the
-            // indices 4 and 5 returned by GetAnalogItem and GetDiscreteItem.
-            _ids.Add(new AnalogPoint(cudNoUnit, variableArray, bytesPerField, 1d, 0d));
-            _ids.Add(new DiscretePoint(cudNoUnit, variableArray + 2, bytesPerField));
+            // The points start at the original record size.
+            AddPoints(variableArray, bytesPerField);
         }
     }
 
@@ -88,25 +71,50 @@
 
     public IPointOperation GetAnalogItem()
     {
-        if (_basicGroupStartIndex < _ids.Count)
-            return _ids[_basicGroupStartIndex];
-        return null;
+        return GetItem(_basicGroupStartIndex);
     }
     public IPointOperation GetDiscreteItem()
     {
-        if (_basicGroupStartIndex + 1 < _ids.Count)
-            return _ids[_basicGroupStartIndex + 1];
-        return null;
+        return GetItem(_discreteItemIndex);
     }
 
     /// <summary>
-    /// Equals the four analog points added by the loop before the analog and discrete pair.
+    /// Number of analog points that Build places ahead of the analog and discrete pair.
     /// </summary>
     public static int SignalsInHeader
     {
         get { return _basicGroupStartIndex; }
     }
 
+    /// <summary>
+    /// Adds the analog points up to and including the one at _basicGroupStartIndex, then the
+    /// discrete point. The offset of each point follows from its index in the list.
+    /// </summary>
+    private void AddPoints(int firstOffset, int stride)
+    {
+        qualelia.SignalId cudNoUnit = new qualelia.SignalId(0, 0, false);
+
+        for (int i = 0; i <= _basicGroupStartIndex; i++)
+            _ids.Add(new AnalogPoint(cudNoUnit, firstOffset + i * _bytesPerPoint, stride, 1d, 0d));
+        _ids.Add(new DiscretePoint(cudNoUnit, firstOffset + _discreteItemIndex * _bytesPerPoint, stride));
+    }
+
+    private static unsafe int ReadHeaderInt(MemoryHeader* c, int byteOffset)
+    {
+        return *(int*)((byte*)c + byteOffset);
+    }
+
     private List<IPointOperation> _ids;
+
+    // Byte offsets of two ints in the header: the block total over all slaves and the slave count
+    const int _blockTotalOffset = 14;
+    const int _slaveCountOffset = 18;
+
+    // Each field spans 10 bytes per slave; consecutive points start 2 bytes apart.
+    const int _fieldBytesPerSlave = 10;
+    const int _bytesPerPoint = 2;
+
+    // List indices of the analog and discrete pair
     const int _basicGroupStartIndex = 4;
+    const int _discreteItemIndex = _basicGroupStartIndex + 1;
 }
